A chapter moves from day to day silently. Other code can only notice a new day, or that the chapter has run out of days, by polling the current day number. Simple progress questions, such as how many days are left, which days are behind the player, or whether a given location and day has been reached, have to be worked out by each caller from raw numbers. The chapter should announce both kinds of step and answer these questions itself, including when no day is current. How days advance, and how control passes to the next chapter, must stay as it is.

NextDay is the one place here where a chapter moves forward. It looks for the key after CurrentDayId in Days. If the key exists, it increments CurrentDayId and calls RunZeroQuests; otherwise it calls NextChapter on the quest system. Neither branch tells anyone that something happened, so a journal or a location screen that wants to react to a new day has to remember the old number and keep comparing.

The second half of the need is progress. The chapter holds LocationIndex, Days and CurrentDayId, which is all that is needed to say how far the player is, but it offers them only as raw fields. ActionConditionMinQuestsProgress already pays for that: it compares LocationIndex by hand and then reads the Id of the current day without checking that there is one. The comment on CurrentDayId says 0 means no current day, so that comparison has a case it cannot survive.

I want the chapter to own both answers. For the steps I add two events, DayChanged and Finished. For the questions I add HasNextDay, DaysLeft, GetPastDays and HasReached. All of them derive from fields that already exist, so there is no new state to keep in step and nothing extra that a save would have to carry.

An alternative is to turn CurrentDayId into a property whose setter raises the event. I decide against it. The field is public, and save loading probably writes it directly; restoring a saved position is not the same as the player entering a day, and listeners should not treat it as one. Keeping the plain field also keeps it compatible with any code that passes it by reference. The comment on the field now says that a direct write announces nothing.

The order inside NextDay matters more than the events themselves. I raise DayChanged after CurrentDayId has moved but before RunZeroQuests. A handler that asks the chapter for its current day then gets the new one. Starting a quest might complete it at once and advance the day again from within; if I announced the change only after the quests had started, listeners could hear about the later step first. Announcing before the quests start keeps the notifications in sequence.

The cost of that order is that a handler calling NextDay itself would move the chapter on, and the outer call would then run the autostart quests of the later day a second time. I could add a re-entrancy flag, but it would also have to decide what to do with the blocked call, and dropping a day change silently is worse than a clear rule. The event's comment therefore forbids it. An exception thrown by a handler also prevents the quests from starting, as is usual for plain events, and I do not swallow it.

Finished is raised in the other branch, just before NextChapter. At that moment the last day is still current, so a listener can read the final state before the quest system moves on. CurrentDayId is not touched there, exactly as today. It follows that calling NextDay again on the same chapter raises Finished again, just as it calls NextChapter again now. I describe it as a notification and do not pretend it is a lasting flag, because a flag would be lost on loading unless the save format changed.

Take a chapter with three days and CurrentDayId at 2. Under the present lines NextDay finds key 3, sets CurrentDayId to 3 and runs that day's autostart quests, and nobody is told. Under the new lines DaysLeft is 1 and GetPastDays holds day 1 before the call. The call sets CurrentDayId to 3, raises DayChanged with days 2 and 3, and then runs the same quests. Afterwards DaysLeft is 0 and GetPastDays holds days 1 and 2. One more call finds no key 4, raises Finished and calls NextChapter, with CurrentDayId still 3.

HasReached follows the comparison the cutscene condition already makes. If that chapter has LocationIndex 2 and stands on day 3, then location 1 with day 7 is reached, because a later location wins whatever the day. Location 2 with day 3 is reached and with day 4 is not, and location 3 with day 1 is not. When the locations match but no day is current, the answer is false instead of a null dereference. I leave the cutscene condition alone; it can adopt this method separately.

The odd values of CurrentDayId deserve care. At 0 with days present, HasNextDay is true, DaysLeft equals the number of days and no day is past; NextDay still enters day 1, and DayChanged passes null as the day left. With no days at all, DaysLeft is 0 and NextDay goes straight to Finished and NextChapter. If a stored number lies beyond the end, say 9 in a chapter of five days, DaysLeft is clamped to 0 and GetPastDays returns all five, which agrees with NextDay treating the chapter as over.

HasNextDay carries the test that NextDay used to make inline, along with the comment on why a missing key means the end. That way the answer given to callers and the decision made when advancing cannot drift apart. The events are copied to a local before being invoked, with an explicit null check and no newer syntax, since the project probably has to compile with an older Unity compiler.

A test should pin the three-day walk above, checking CurrentDayId from inside the DayChanged handler and that the handler runs before the autostart quests. It should check that Finished comes before the quest system is asked for the next chapter. HasReached needs an earlier, an equal and a later location, plus the equal location with no current day. The values 0 and 9 for CurrentDayId are worth fixing for DaysLeft and GetPastDays, because those are the cases a later simplification would most easily break.

@@ -3,6 +3,8 @@
  * ReadXml numbers the parsed days 1, 2, 3… and points CurrentDayId at day 1. Update and
  * RunZeroQuests act only on the current day. NextDay either moves to the following day and starts
  * its autostart quests or, after the last day, hands control to the quest system's NextChapter.
+ * It announces these steps through DayChanged and Finished. HasNextDay, DaysLeft, GetPastDays and
+ * HasReached answer how far the chapter has come.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,47 @@
 
         /// <summary>
         /// Key into Days; 0 means no current day, which is what ReadXml leaves when no day was
-        /// added.
+        /// added. Writing it directly, unlike calling NextDay, does not raise DayChanged.
         /// </summary>
         public int CurrentDayId;
 
         public int No;
         public int LocationIndex;
 
+        /// <summary>
+        /// Raised by NextDay with the day just left and the day just entered, once CurrentDayId
+        /// points at the new day and before its autostart quests run. The day left is null when no
+        /// day was current. Handlers must not call NextDay.
+        /// </summary>
+        public event Action<Day, Day> DayChanged;
+
+        /// <summary>
+        /// Raised by NextDay when no day follows, just before the quest system is asked for the
+        /// next chapter. CurrentDayId is left as it was.
+        /// </summary>
+        public event Action<Chapter> Finished;
+
         public Chapter()
         {
             Days = new Dictionary<int, Day>();
+        }
+
+        public bool HasNextDay
+        {
+            get
+            {
+                // Days are keyed contiguously from 1, so a missing next key means the current day
+                // is the last one.
+                return Days.ContainsKey(CurrentDayId + 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of days after the current one; 0 on the last day.
+        /// </summary>
+        public int DaysLeft
+        {
+            get { return Math.Max(0, Days.Count - CurrentDayId); }
         }
 
         public static Chapter ReadXml(XmlReader reader)
@@ -77,6 +110,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Days before the current one, in order. The current day itself is never included.
+        /// </summary>
+        public List<Day> GetPastDays()
+        {
+            var res = new List<Day>();
+            for (var id = 1; id < CurrentDayId && id <= Days.Count; id++)
+            {
+                res.Add(Days[id]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when this chapter is at a later location, or at the same location on the given day
+        /// or a later one. Without a current day the same location does not count as reached.
+        /// </summary>
+        public bool HasReached(int locationIndex, int dayNo)
+        {
+            if (LocationIndex != locationIndex)
+            {
+                return LocationIndex > locationIndex;
+            }
+
+            var day = GetCurrentDay();
+            return day != null && day.Id >= dayNo;
+        }
+
         public void RunZeroQuests()
         {
             var day = GetCurrentDay();
@@ -99,15 +160,26 @@
 
         public void NextDay()
         {
-            // Days are keyed contiguously from 1, so a missing next key means the current day is
-            // the last one.
-            if (Days.ContainsKey(CurrentDayId + 1))
+            if (HasNextDay)
             {
+                var previous = GetCurrentDay();
                 CurrentDayId += 1;
+                // Announced before the quests start, so that a quest which advances the day again
+                // cannot make listeners hear of the later day first.
+                var dayChanged = DayChanged;
+                if (dayChanged != null)
+                {
+                    dayChanged(previous, GetCurrentDay());
+                }
                 RunZeroQuests();
             }
             else
             {
+                var finished = Finished;
+                if (finished != null)
+                {
+                    finished(this);
+                }
                 MonoSingleton<QuestSystem>.Instance.NextChapter();
             }
         }
